A recording can only be started or stopped. If something private pops up, or the user needs a moment to set up the next step, the only choice is to stop. That produces a separate GIF, and the part already captured cannot be continued. The user should be able to pause a running recording from the tray menu or with a global key (F10), then resume into the same GIF. Time spent paused must not count toward the maximum duration, and stopping while paused must save the frames as usual.

Today a recording has two states. `StartRecording` sets `_recording`, records `_recordStartUtc`, starts `captureTimer` and grabs the first frame. `captureTimer_Tick` then adds a frame each interval until `StopRecordingAndSave` runs or the elapsed time reaches `numMaxSeconds`. F9 and the tray toggle item both go through `ToggleRecordingByHotkey`, which either stops or starts. There is no state in which the recording is still open but nothing is captured, so any interruption ends the GIF.

A pause fits the existing model well. It should be a sub-state of recording, not a third top-level state. I keep `_recording` true while paused and add a separate `_paused` flag. That way everything gated on `_recording` keeps working without extra work. `StartRecording` still refuses because `_recording` is set. The settings groups stay disabled, because `SetRecordingUi` is not touched by a pause. F9 still maps to stop, which saves the frames. `ExitApplication` still asks for confirmation, and the closing path still stops the timer. The alternative is to stop and later resume using the stop machinery. That would run `SetRecordingUi(false)`, unlock the settings and let the user change the region or fps mid-GIF, which would make the frames inconsistent. So I avoid it.

Pausing stops `captureTimer`, sets `_paused`, and stores the moment in a new UTC field. It hides the recording border, because the border signals that the area is being captured and nothing is captured while paused. It refreshes the tray menu and writes a status line giving the frame count and how to resume. Resuming adds the length of that pause to an accumulated `TimeSpan` and clears `_paused`. It shows the border again over `_captureRegion`, refreshes the tray, restarts the timer and calls `CaptureFrame` immediately. The immediate capture mirrors `StartRecording`. If it fails, the existing catch in `CaptureFrame` stops the timer, clears `_recording` and shows the error, the same as any capture failure.

The max-duration check has to change, or a pause would eat the user's time budget. It currently compares `DateTime.UtcNow - _recordStartUtc` with `maxSeconds`. I subtract the accumulated paused duration from that span. Take a 5-second limit. The user records 3 seconds, pauses for 4 and resumes. Without the subtraction, the first tick after resuming sees 7 seconds and stops at once. With it, the tick sees about 3 seconds and the recording continues for roughly 2 more seconds of capture. While paused, the timer is stopped and any late tick returns at the guard, so the check never runs during a pause. `StartRecording` resets the accumulated duration to zero and clears `_paused`, so a new recording never inherits pause time from the last one.

A tick can already be queued in the message loop when the pause happens, for example if the tray click and a tick arrive close together. Stopping a WinForms timer does not remove a queued message. The tick guard therefore becomes `!_recording || _paused`, so a late tick neither captures a frame nor runs the duration check against a stale value.

Clearing `_paused` when a recording ends belongs in `SetRecordingUi`. Its comment already says it writes `_recording` so callers do not have to. Both `StopRecordingAndSave` and the capture-failure path call `SetRecordingUi(false)`. Having that method also clear the pause flag covers both ends with one line, and I update its comment to say so. The closing and exit paths do not call it. They only matter at shutdown, and the next `StartRecording` resets the flag anyway, so leaving them alone is safe.

Stopping while paused needs no special handling. `StopRecordingAndSave` stops an already stopped timer and hides an already hidden border, then restores the window and hands the frames to the export task. The exported GIF simply shows a cut from the last frame before the pause to the first frame after it. The frame delay stays the nominal interval, as before. That is the behaviour a user expects from a pause.

For the controls, there is no pause button on the form, and I do not want to depend on designer changes. The tray menu already has items managed in code: `BuildLanguageMenu` creates the language submenu, and `LanguageManager_LanguageChanged` clears the menu and re-adds the designer items by reference. I add one menu item, created once as a readonly field so it exists before `UpdateTrayMenuState` first runs in the constructor. `SetupTrayIcon` attaches its click handler once and inserts it directly after `trayMenuToggle`. The language rebuild re-adds it in the same spot, after the toggle item and before the separator, so it survives language switches with its handler intact. The language submenu still goes in at the separator's index, which now places it below the pause item.

`UpdateTrayMenuState` sets the pause item's text to pause or resume according to `_paused`, and enables it only while `_recording` is set. In `StopRecordingAndSave` that method is called once while `_paused` may still be true. The item then briefly reads "resume" but is disabled. `SetRecordingUi(false)` follows right after and refreshes it, so the final state is correct.

The F10 hotkey is registered in `OnLoad` exactly like F9: a second `GlobalHotkeyHelper` inside its own try/catch, so a registration failure only writes a status line and leaves F9 working. Its callback marshals to the UI thread with `BeginInvoke`, the same way `ToggleRecordingByHotkey` does, because the callback may arrive off the UI thread. It does nothing when no recording is running, including during an export. `Dispose` releases the second helper next to the first, and its comment now says "hotkeys". Two helper instances on the same form probably use distinct hotkey ids. That still has to be checked in the helper. If they collide, the catch reports the F10 failure instead of crashing the load.

The new texts have no resource strings, and I am not touching the resource files in this change. The file already builds one localized message inline, in the F9 failure text, by comparing `LanguageManager.CurrentLanguage` with `English`. I add a small static helper that takes an English and a Chinese string and picks by the same comparison. It covers the F10 failure message, the paused status and the tray item captions. A language switch refreshes the tray caption through `UpdateTrayMenuState`. A paused status line keeps its old language until the next status update, the same as the live frame count does today while recording.

The paused status is "Paused (N frames), F10 to resume". For any realistic N that is well under the 63-character limit `SetStatus` applies to the tray tooltip. Since the window is usually minimized to the tray while recording, the tooltip is where the user sees that the recording is paused rather than stopped. On resume, the next `CaptureFrame` replaces it with the normal recording count.

The file header describes the controls and the start/tick/stop cycle, so I extend it to mention F10 and that paused time is not counted. The new fields get doc comments in the same style as the existing ones.

Tests should cover several cases. Pausing stops frame growth: the frame count must stay fixed across several timer intervals while paused, and grow again after resume, with one frame taken immediately. With a small max duration, a pause longer than the limit must not end the recording on resume. F9 while paused must stop and export the frames captured so far. Start must be refused while paused. After a stop the tray pause item must be disabled and read "pause" again. A language switch must keep the pause item in the menu, directly after the toggle item, with a working handler.

@@ -1,8 +1,10 @@
 /*
- * Records a chosen screen area into an animated GIF, with the window, a tray icon and an F9 hotkey
- * as controls. The capture area comes from one of three modes (whole virtual desktop, one monitor,
- * or a dragged region) and is kept in _captureRegion. Starting arms captureTimer, and each tick
- * grabs a bitmap into _frames until the user stops or the optional time limit is reached. Stopping
+ * Records a chosen screen area into an animated GIF, with the window, a tray icon, an F9 hotkey
+ * (start/stop) and an F10 hotkey (pause/resume) as controls. The capture area comes from one of
+ * three modes (whole virtual desktop, one monitor, or a dragged region) and is kept in
+ * _captureRegion. Starting arms captureTimer, and each tick grabs a bitmap into _frames until the
+ * user stops or the optional time limit is reached. Pausing halts the timer without ending the
+ * recording, and paused time does not count toward the limit. Stopping
  * hands the frames to GifExportService on a worker task and routes progress and the result back to
  * the UI thread with BeginInvoke. The _recording and _exporting flags gate every start, stop and
  * control-enable decision.
@@ -41,6 +43,26 @@
         /// clock shifts.
         /// </summary>
         private DateTime _recordStartUtc = DateTime.MinValue;
+        /// <summary>
+        /// True while a recording is paused. _recording stays set, so stop and the settings lock
+        /// behave as during capture, but captureTimer is stopped and no frames are taken.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// Start of the current pause, in UTC.
+        /// </summary>
+        private DateTime _pauseStartUtc = DateTime.MinValue;
+        /// <summary>
+        /// Total time spent in finished pauses of the current recording. The max-duration check
+        /// subtracts it, so only captured time counts toward the limit.
+        /// </summary>
+        private TimeSpan _pausedDuration = TimeSpan.Zero;
+        private GlobalHotkeyHelper? _pauseHotkey;
+        /// <summary>
+        /// Tray item for pause/resume. It is built in code and re-added by the language rebuild
+        /// together with the designer items.
+        /// </summary>
+        private readonly ToolStripMenuItem _trayMenuPause = new ToolStripMenuItem();
         /// <summary>
         /// Window state to restore after a region pick or a recording that minimized the form.
         /// </summary>
@@ -87,6 +109,15 @@
             {
                 SetStatus("F9 " + (LanguageManager.CurrentLanguage == LanguageManager.Language.English ? "hotkey registration failed: " : "热键注册失败：") + ex.Message);
             }
+            try
+            {
+                // Registered separately from F9, so a failure here leaves start/stop working.
+                _pauseHotkey = new GlobalHotkeyHelper(this, Keys.F10, TogglePauseByHotkey);
+            }
+            catch (Exception ex)
+            {
+                SetStatus("F10 " + LocalText("hotkey registration failed: ", "热键注册失败：") + ex.Message);
+            }
             // Subscribed after load, so the constructor's own UpdateUiText call is not repeated by
             // a language event.
             LanguageManager.LanguageChanged += LanguageManager_LanguageChanged;
@@ -96,9 +127,10 @@
         {
             if (disposing)
             {
-                // Releases the hotkey and border overlay, which the designer container does not
+                // Releases the hotkeys and border overlay, which the designer container does not
                 // own.
                 _hotkey?.Dispose();
+                _pauseHotkey?.Dispose();
                 _borderController?.Dispose();
                 if (components != null)
                 {
@@ -160,6 +192,9 @@
             // the handlers survive it.
             trayMenuShow.Click += (_, _) => ShowMainWindow();
             trayMenuToggle.Click += (_, _) => ToggleRecordingByHotkey();
+            _trayMenuPause.Click += (_, _) => TogglePauseByHotkey();
+            // Placed right after the start/stop item; the language submenu then goes below it.
+            trayMenu.Items.Insert(trayMenu.Items.IndexOf(trayMenuToggle) + 1, _trayMenuPause);
             trayMenuAbout.Click += (_, _) => OpenAboutPage();
             trayMenuExit.Click += (_, _) => ExitApplication();
             trayIcon.DoubleClick += (_, _) => ShowMainWindow();
@@ -355,6 +390,7 @@
             trayMenu.Items.Clear();
             trayMenu.Items.Add(trayMenuShow);
             trayMenu.Items.Add(trayMenuToggle);
+            trayMenu.Items.Add(_trayMenuPause);
             trayMenu.Items.Add(trayMenuSep);
             trayMenu.Items.Add(trayMenuAbout);
             trayMenu.Items.Add(trayMenuExit);
@@ -375,6 +411,57 @@
                 StopRecordingAndSave();
             else
                 StartRecording();
+        }
+
+        private void TogglePauseByHotkey()
+        {
+            // Same marshalling as the F9 callback: re-post to the form's thread first.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(TogglePauseByHotkey));
+                return;
+            }
+
+            // Pausing only means something during a recording; when idle or exporting the key
+            // does nothing.
+            if (!_recording) return;
+
+            if (_paused)
+                ResumeRecording();
+            else
+                PauseRecording();
+        }
+
+        private void PauseRecording()
+        {
+            if (!_recording || _paused) return;
+
+            captureTimer.Stop();
+            _paused = true;
+            _pauseStartUtc = DateTime.UtcNow;
+            // The border marks an area being captured, so it goes away while nothing is taken.
+            HideRecordingBorder();
+            UpdateTrayMenuState();
+            SetStatus(string.Format(LocalText("Paused ({0} frames), F10 to resume", "已暂停（{0} 帧），按 F10 继续"), _frames.Count));
+        }
+
+        private void ResumeRecording()
+        {
+            if (!_recording || !_paused) return;
+
+            _pausedDuration += DateTime.UtcNow - _pauseStartUtc;
+            _paused = false;
+            ShowRecordingBorder();
+            UpdateTrayMenuState();
+            captureTimer.Start();
+            // Takes a frame right away, as StartRecording does. A failure there ends the
+            // recording through the usual capture error path.
+            CaptureFrame();
+        }
+
+        private static string LocalText(string english, string chinese)
+        {
+            return LanguageManager.CurrentLanguage == LanguageManager.Language.English ? english : chinese;
         }
 
         private void btnStart_Click(object? sender, EventArgs e)
@@ -416,6 +503,8 @@
             // 100 ms, 30 fps gives 33 ms (about 30.3 fps), and 1 fps gives 1000 ms.
             captureTimer.Interval = Math.Max(20, 1000 / fps);
             _recordStartUtc = DateTime.UtcNow;
+            _pausedDuration = TimeSpan.Zero;
+            _paused = false;
             _recording = true;
             UpdateTrayMenuState();
             captureTimer.Start();
@@ -431,13 +520,16 @@
 
         private void captureTimer_Tick(object? sender, EventArgs e)
         {
-            if (!_recording) return;
+            // A tick queued just before a pause is dropped, so no frame is taken while paused.
+            if (!_recording || _paused) return;
 
             var maxSeconds = (int)numMaxSeconds.Value;
-            // Checked before capturing. With a 5-second limit at 10 fps, the tick that first sees
-            // 5 seconds elapsed stops the recording, leaving roughly 50 frames plus the initial
-            // one.
-            if (maxSeconds > 0 && (DateTime.UtcNow - _recordStartUtc).TotalSeconds >= maxSeconds)
+            // Checked before capturing, against captured time only: paused stretches are
+            // subtracted. With a 5-second limit at 10 fps, the tick that first sees 5 seconds
+            // elapsed stops the recording, leaving roughly 50 frames plus the initial one (plus
+            // one per resume).
+            var elapsed = DateTime.UtcNow - _recordStartUtc - _pausedDuration;
+            if (maxSeconds > 0 && elapsed.TotalSeconds >= maxSeconds)
             {
                 StopRecordingAndSave();
                 return;
@@ -614,9 +706,11 @@
 
         private void SetRecordingUi(bool recording)
         {
-            // Also writes _recording, so callers do not set that flag separately. The open-folder
-            // button stays usable during recording and is disabled only while exporting.
+            // Also writes _recording, so callers do not set that flag separately, and clears any
+            // pause when recording ends. The open-folder button stays usable during recording and
+            // is disabled only while exporting.
             _recording = recording;
+            if (!recording) _paused = false;
             btnStart.Enabled = !recording && !_exporting;
             grpArea.Enabled = !recording && !_exporting;
             grpSettings.Enabled = !recording && !_exporting;
@@ -646,6 +740,9 @@
         private void UpdateTrayMenuState()
         {
             trayMenuToggle.Text = _recording ? Properties.Resources.TrayMenuStop : Properties.Resources.TrayMenuStart;
+            _trayMenuPause.Text = _paused ? LocalText("Resume (F10)", "继续 (F10)") : LocalText("Pause (F10)", "暂停 (F10)");
+            // Only a running recording can be paused or resumed.
+            _trayMenuPause.Enabled = _recording;
         }
 
         private void SetStatus(string text)
